Assigning a list to orders, wkps or barcodes on a SetTaskMxInfo request shares that list with the caller. If the caller later clears, reuses or changes it, for example while building a second request, the first request's payload changes with it. Each request should hold its own lists from the moment they are assigned.

Today the setters for orders, wkps and barcodes store whatever reference they are given, and the field comment says so on purpose: later changes to that list show up in this request. That is a trap for a request object. Picture a caller that fills one List<TaskOrder>, assigns it to request A, then clears it and refills it for request B. Request A now carries B's orders, or nothing at all, and nothing warns about it. The request is meant to be a snapshot of what gets sent for one task.

My fix is for each setter to store a new List built from the incoming one, and to keep null as null so an unset list still means what it means now. I considered making the getters return copies instead, but that would break how the application fills these lists today. It assigns an empty list and then calls request.orders.Add(...), request.wkps.Add(...) and request.barcodes.Add(...) through the getter. Those Adds must keep reaching the stored list, so only the setters change and the getters still return the live internal list. The field comment now states the opposite of what it says today, so I rewrite it to describe the copy and to note that adding through the getter still reaches the request.

The copy is shallow. The TaskOrder, TaskOrderWkp and TaskOrderBarcode objects are still shared, so changing a property of an item the caller still holds shows up in the request. Copying the items would need knowledge of those model types that this class should not take on. A test should assign a list with one TaskOrder to orders, then add a second item to the original list, and check that request.orders.Count is still 1. It should also check that assigning null leaves orders null, and that request.orders.Add after assignment makes the count grow.

Example: a caller assigns list L holding one order and then calls L.Clear(). With the present lines request.orders.Count is 0. With the new lines it stays 1. If the caller instead assigns a new empty list and then calls request.orders.Add(x), the result is Count 1 both before and after the fix.

@@ -20,8 +20,9 @@
         private string relcodeField;
 
         /// <summary>
-        /// The three list fields start as null. Each setter keeps the caller's list reference
-        /// rather than a copy, so later changes to that list show up in this request.
+        /// The three list fields start as null. Each setter stores a shallow copy of the caller's
+        /// list (null stays null), so later changes to the caller's list do not show up in this
+        /// request. The getters return the stored list itself, so items added through them do.
         /// </summary>
         private List<TaskOrder> ordersField;
 
@@ -85,7 +86,7 @@
             }
             set
             {
-                ordersField = value;
+                ordersField = value == null ? null : new List<TaskOrder>(value);
             }
         }
 
@@ -97,7 +98,7 @@
             }
             set
             {
-                wkpsField = value;
+                wkpsField = value == null ? null : new List<TaskOrderWkp>(value);
             }
         }
 
@@ -109,7 +110,7 @@
             }
             set
             {
-                barcodesField = value;
+                barcodesField = value == null ? null : new List<TaskOrderBarcode>(value);
             }
         }
 
